The menu tests check most things only within one launch, so several saved states are never read back. Nothing shows that a name typed into the host process survives into the next process. The promo threshold is not tested at its edge of 50. Nobody checks that turning sharing off stays off after a relaunch. The scores page is not checked for the third bold entry or for being empty after a reset and relaunch. Cleared achievements are not reread after a relaunch, and no percentage other than 40% is checked. These gaps should be covered, without loosening any existing check.

Right now the only test that runs the host as a real dotnet process is TheStartCommandAsksForANameAndShowsItInTheHeader. It builds a ProcessStartInfo inline and passes the fresh prefs path through UNITY_PREFS_FILE. It writes one command stream, closes standard input, reads stdout and stderr, and asserts that stderr has no "Exception". It then splits the output at the last "Canvas" and checks the name popup and the header. That test shows the popup going away within a single process. It never shows that the typed name reaches the prefs file in a form that another process reads back. That is the whole reason to save a name, so I want a second process test on the same prefs file.

Copying the process setup into a second test would duplicate fifteen lines, including the error check. I would rather pull it into a small static helper next to Score. The helper takes a prefs path and a command string, runs the host, asserts that stderr names no exception, and returns stdout. The first test then becomes a call to this helper followed by its existing Canvas split and the same three assertions. Its stderr check moves into the helper and still runs. Every existing check survives: NamePopup before the split, no NamePopup after it, and "HeaderName: Alice" after it. The comments about closing standard input and passing the prefs file through the environment move into the helper, worded so they stay true there.

The new process test runs the host once with "type NameInput Alice" and "click NameOk", then runs it again on the same path. On the second run, the ALaterStartWithANameAndNoSharingAnswerAsksToShare test already establishes that a saved name with no sharing answer brings up SharePopup. So the first "show" of the second run should contain SharePopup and no NamePopup. After "click ShareYes", "click Settings" and a second "show", the part after the last Canvas should carry "HeaderName: Alice" and "Sharing [on]", and SharePopup should be gone. I reuse the existing last-Canvas split because it is the technique the file already relies on to separate two show prints. This test depends on the host saving the name to the prefs file when NameOk is clicked. The in-process AnEmptyName test suggests it does, because its relaunch asks for no name.

The file's opening comment says "One test runs the host as a separate dotnet process". With two such tests that would be false, so I reword it to say two tests do, and mention the second process reading the name the first saved.

Next is the promo. ThePromoNeedsTheTutorialAndThreeScoresOfFiftyAndAnyAnswerEndsIt establishes from its own comment that a score of 50 counts: "A fourth score of 50 makes three scores of at least 50". It never puts a score just below the line. As written, a comparison that is off by one in the other direction could pass, because the scores it uses are 70, 60, 50 and 40, and 40 is far from the edge. I add a separate test that seeds 50, 50 and 49 with TutorialStep set to 2, which the existing test shows is a step that allows the promo. That launch must show no PromoPopup. After adding a third 50, saving and relaunching, the popup must appear.

Under the present expectations the example works out as follows. Scores {50, 50, 49} give two qualifying scores, so there is no promo. Scores {50, 50, 49, 50} give three, so the promo shows. The existing set {70, 60, 40} gives two, and the existing test already expects no promo there. I seed through Settings.Instance.AddScore and Save, then LaunchNamed and Launch, exactly as the neighbouring test does. That means I rely on nothing new about how scores reach the menu. I keep it as a separate test rather than stretching the existing one. The existing one already walks the tutorial dimension, and mixing both makes a failure harder to read.

TurningSharingOffOpensTheResetPopup ends on Assert.False(Settings.Instance.ShareScores) in the same launch. The settings test proves that toggles persist across a relaunch, but it only checks sharing switched on. The path through the reset popup with ResetNo is a separate code path, and it could leave sharing off in memory without saving it. I extend the test with a Host.Launch and a "click Settings", "show". The relaunch should read "Sharing [off]" and should not reopen ResetPopup. I do not assert anything about SharePopup there. Whether toggling counts as a sharing answer is not something this test needs to settle.

In LocalScoresMarkTheTopThreeAndResetClearsThem, the test name says the top three are marked. Yet the assertions only check 40 and 20 as bold and 10 as plain, and nothing checks 30 as bold. With the scores 10, 20, 30 and 40, the top three are 40, 30 and 20. I add Assert.Contains("Score: 30 (bold)", shown) and fix the comment to say that 40, 30 and 20 are bold. The same test checks after reset and relaunch only through Settings.Instance.HighScores, all of which should read 0. It never reopens the scores page after the relaunch. I add a "click Scores", "show" after the relaunch and assert that neither "Score: 40" nor "Score: 30" appears. I deliberately do not assert on "(bold)" there, because I do not know how entries that read 0 are rendered.

AchievementsAreListedByProgressWithDatesAndResetClearsThem checks that ResetAchievements clears the "Unlocked" date and the "40%" on the page that is open. It does not check that the cleared values were saved. I add a Host.Launch, reopen Achievements, and assert that "Unlocked" and "40%" are both still absent. This mirrors how the scores test treats its reset.

The percentage check rests on a single value. Progress 20 shows as 40%, which per the existing comment is out of the 50 mangoes. One data point cannot tell a percent computed against 50 apart from some other scaling that happens to map 20 to 40. So I add a short test that seeds localAProgress05 with 45 and expects "90%" on the achievements page, since 45 out of 50 is 90%. I also assert that "Unlocked" is absent, because nothing was completed and no update time was stored. I call PlayerPrefs.Save() before LaunchNamed, as the Bob test does, so that the seeded value is surely on disk when the menu is rebuilt.

Edge cases I considered include reading stdout and then stderr one after the other in the helper. That order is the same as today, so the helper neither introduces nor removes a pipe-filling risk. The Canvas split needs "Canvas" to appear in both show prints. The existing test already relies on that, and my new process test prints with "show" twice in the same way. Fresh.Start returns the prefs path, and the first test passes that return value straight to the helper. The new test keeps the path in a local so it can reuse it for both runs.

Nothing here changes program behaviour, and every existing assertion remains with the same expected text. The name "Alice" is the test's existing placeholder, and I reuse it in the new process test rather than inventing another. The new tests pin down five things: a name survives a process restart, 49 does not count toward the promo while 50 does, a sharing-off answer is saved, a score reset empties the page after relaunch, and an achievement reset holds after relaunch.

@@ -2,8 +2,9 @@
  * Checks the menu's popups, settings, score and achievement pages and links, mostly in this
  * process. Fresh.Start gives each test its own prefs file and cleared singletons; values are
  * seeded through Settings or PlayerPrefs; and Host.Launch or LaunchNamed rebuilds the menu on that
- * file, so a later launch reads what an earlier one saved. One test runs the host as a separate
- * dotnet process to check the start command through its standard input and output. Score builds a
+ * file, so a later launch reads what an earlier one saved. Two tests run the host as a separate
+ * dotnet process to check the start command through its standard input and output, the second
+ * also checking that a later process reads the name an earlier one saved. Score builds a
  * HighScore with only its score and time set.
  */
 using System;
@@ -20,10 +21,10 @@
         return new HighScore { score = score, time = time };
     }
 
-    [Fact]
-    public void TheStartCommandAsksForANameAndShowsItInTheHeader()
-    {
-        string prefs = Fresh.Start();
+    // Runs the host as a separate dotnet process on the given prefs file, writes the commands to
+    // its standard input and returns what it printed; its standard error must name no exception.
+    static string RunHost(string prefs, string commands)
+    {
         string host = typeof(Program).Assembly.Location;
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + host + "\"")
         {
@@ -31,11 +32,11 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         };
-        // The child process gets the fresh prefs file through the environment, so it starts with
-        // no name saved.
+        // The child process gets the prefs file through the environment, so it reads what the test
+        // or an earlier process saved there.
         start.Environment["UNITY_PREFS_FILE"] = prefs;
         using Process process = Process.Start(start);
-        process.StandardInput.Write("show\ntype NameInput Alice\nclick NameOk\nclick Settings\nshow\n");
+        process.StandardInput.Write(commands);
         // Closing standard input ends the command stream, so the host reaches the end of its input
         // and exits.
         process.StandardInput.Close();
@@ -44,6 +45,15 @@
         process.WaitForExit();
 
         Assert.DoesNotContain("Exception", errors);
+        return output;
+    }
+
+    [Fact]
+    public void TheStartCommandAsksForANameAndShowsItInTheHeader()
+    {
+        // The fresh prefs file has no name saved, so the child process starts with the name popup.
+        string output = RunHost(Fresh.Start(), "show\ntype NameInput Alice\nclick NameOk\nclick Settings\nshow\n");
+
         // The last "Canvas" in the output splits the two show prints: the popup appears before it
         // and not after, where the header shows the typed name.
         int second = output.LastIndexOf("Canvas", StringComparison.Ordinal);
@@ -53,6 +63,23 @@
     }
 
     [Fact]
+    public void ANameTypedInOneProcessIsReadByTheNext()
+    {
+        string prefs = Fresh.Start();
+        RunHost(prefs, "type NameInput Alice\nclick NameOk\n");
+
+        // The second process reads the same prefs file: the name is saved without a sharing answer,
+        // so it asks to share instead of asking for a name, and the header keeps the typed name.
+        string output = RunHost(prefs, "show\nclick ShareYes\nclick Settings\nshow\n");
+        int second = output.LastIndexOf("Canvas", StringComparison.Ordinal);
+        Assert.DoesNotContain("NamePopup", output.Substring(0, second));
+        Assert.Contains("SharePopup", output.Substring(0, second));
+        Assert.DoesNotContain("SharePopup", output.Substring(second));
+        Assert.Contains("HeaderName: Alice", output.Substring(second));
+        Assert.Contains("Sharing [on]", output.Substring(second));
+    }
+
+    [Fact]
     public void AnEmptyNameBecomesAnonymousAndNoPopupFollows()
     {
         Fresh.Start();
@@ -116,6 +143,26 @@
         Host.Run("click PromoLater");
         Host.Launch();
         Assert.DoesNotContain("PromoPopup", Host.Run("show"));
+    }
+
+    [Fact]
+    public void APromoScoreMustReachFifty()
+    {
+        Fresh.Start();
+        Settings.Instance.AddScore(Score(50, 1));
+        Settings.Instance.AddScore(Score(50, 2));
+        // 49 falls one short, so only two scores reach 50 even with the tutorial at step 2.
+        Settings.Instance.AddScore(Score(49, 3));
+        Settings.Instance.TutorialStep = 2;
+        Settings.Instance.Save();
+        Host.LaunchNamed();
+        Assert.DoesNotContain("PromoPopup", Host.Run("show"));
+
+        // A third score of exactly 50 is enough for the promo.
+        Settings.Instance.AddScore(Score(50, 4));
+        Settings.Instance.Save();
+        Host.Launch();
+        Assert.Contains("PromoPopup", Host.Run("show"));
     }
 
     [Fact]
@@ -164,6 +211,12 @@
         Assert.Contains("ResetPopup", Host.Run("toggle Sharing", "show"));
         Assert.DoesNotContain("ResetPopup", Host.Run("click ResetNo", "show"));
         Assert.False(Settings.Instance.ShareScores);
+
+        Host.Launch();
+        string shown = Host.Run("click Settings", "show");
+        // The ResetNo answer is kept: the next launch reads sharing off and opens no reset popup.
+        Assert.Contains("Sharing [off]", shown);
+        Assert.DoesNotContain("ResetPopup", shown);
     }
 
     [Fact]
@@ -176,9 +229,10 @@
         }
         Host.LaunchNamed();
         string shown = Host.Run("click Scores", "show");
-        // Of four scores, 40 and 20 are bold and 10 is not, and 40 is listed before 30, highest
-        // first.
+        // Of four scores, the top three 40, 30 and 20 are bold and 10 is not, and 40 is listed
+        // before 30, highest first.
         Assert.Contains("Score: 40 (bold)", shown);
+        Assert.Contains("Score: 30 (bold)", shown);
         Assert.Contains("Score: 20 (bold)", shown);
         Assert.Contains("Score: 10\n", shown);
         Assert.True(shown.IndexOf("Score: 40", StringComparison.Ordinal) < shown.IndexOf("Score: 30", StringComparison.Ordinal));
@@ -187,6 +241,10 @@
         Host.Launch();
         // After ResetScores and a relaunch, every stored score reads 0.
         Assert.All(Settings.Instance.HighScores, s => Assert.Equal(0, s.score));
+        // The scores page after the relaunch lists none of the cleared scores.
+        string relaunched = Host.Run("click Scores", "show");
+        Assert.DoesNotContain("Score: 40", relaunched);
+        Assert.DoesNotContain("Score: 30", relaunched);
     }
 
     [Fact]
@@ -215,6 +273,25 @@
         // ResetAchievements clears both the unlocked date and the progress.
         Assert.DoesNotContain("Unlocked", reset);
         Assert.DoesNotContain("40%", reset);
+
+        Host.Launch();
+        string relaunched = Host.Run("click Achievements", "show");
+        // The cleared progress and date are saved, so a relaunch reads them cleared as well.
+        Assert.DoesNotContain("Unlocked", relaunched);
+        Assert.DoesNotContain("40%", relaunched);
+    }
+
+    [Fact]
+    public void AchievementProgressIsShownAsAShareOfItsGoal()
+    {
+        Fresh.Start();
+        // 45 of the 50 mangoes is 90%, and nothing is completed, so no date is shown.
+        PlayerPrefs.SetInt("localAProgress05", 45);
+        PlayerPrefs.Save();
+        Host.LaunchNamed();
+        string shown = Host.Run("click Achievements", "show");
+        Assert.Contains("90%", shown);
+        Assert.DoesNotContain("Unlocked", shown);
     }
 
     [Fact]
